A footer button told whether it is current while its GameObject is inactive loses that instruction and comes back with the wrong highlight. The latest such instruction should take effect when the button becomes active again, so the footer shows the right selection. Active buttons should behave as they do today.

SetCurrent turns its bool into one of two state names and hands it straight to Play. It neither asks whether the GameObject is active nor keeps a record of what was asked. An Animator on an inactive object does not advance, and Unity does not start coroutines there, so a request arriving at that moment has nothing to act on. The fields hold the button code, the button and two pointer flags, and none of them remembers the wanted highlight. This matters because MenuParts_FooterButton sets up separate on and off animations for the two sides of a switch, and one side is probably inactive at any given time.

I want the component to keep the request itself and play it from OnEnable, which Unity calls when the object becomes active. Making callers repeat the call after activation would spread this timing rule across the footer code. A nullable bool fits better than a plain one, because "nothing waiting" must differ from "waiting for not current"; otherwise every activation would play NotCurrent unasked. SetCurrent keeps its signature, so existing calls compile unchanged.

Take SetCurrent(true) on an inactive button. Under the present lines the value goes to Play and no trace of it remains for later. Under the new lines m_pendingCurrent becomes true, and on activation OnEnable clears it and calls SetCurrent(true), which plays Current. If SetCurrent(true) and then SetCurrent(false) arrive while the button is inactive, only false survives and NotCurrent plays once. On an active button, SetCurrent(false) still plays NotCurrent after the one-frame reset to Idle and drops anything waiting.

OnEnable clears the field before calling SetCurrent, so a second activation does not replay the request. A highlight that was already played before deactivation is not repeated either; I leave that as it is. A test should pin down the last-request-wins case, the single replay, and an activation with nothing waiting, which must play nothing. One thing still has to be checked: whether the footer sends later changes to the same side of the switch, since each component remembers only what it was told itself.

@@ -34,6 +34,8 @@
     private Button m_button;
     private bool m_isDown;
     private bool m_isEnter;
+    // SetCurrent request received while inactive; null when nothing is waiting.
+    private bool? m_pendingCurrent;
 
     public void Setup(Menu_Footer.eButton btnCode, Button button)
     {
@@ -43,7 +45,25 @@
 
 	public void SetCurrent( bool isCurrent ) 
 	{
+		// An inactive button cannot play, so the latest request waits for OnEnable.
+		if (!gameObject.GetActive())
+		{
+			m_pendingCurrent = isCurrent;
+			return;
+		}
+
+		m_pendingCurrent = null;
 		Play(isCurrent ? ANIM_CURRENT : ANIM_NOT_CURRENT);
+	}
+
+	void OnEnable()
+	{
+		if (m_pendingCurrent.HasValue)
+		{
+			bool isCurrent = m_pendingCurrent.Value;
+			m_pendingCurrent = null;
+			SetCurrent(isCurrent);
+		}
 	}
 
     public void OnPointerDown(PointerEventData eventData)
